The four messages that carry a list of sub-messages (GetGameUserInfoResp, GetLevelRespMsg, GetServerResp and GetShopItemListResp) spell out their list handling far more laboriously than it needs. Writing walks an enumerator by hand with explicit cleanup. Reading goes through a second name for the same list and a second copy of the field number. The few lines that define the wire format are hard to pick out and to compare between messages. Please make the list handling in all four short and uniform, for both writing and reading. The encoded bytes, the decoded objects and the exceptions must stay exactly as they are.

The four writers that carry lists all have the same shape once the list is known to be non-null. They take a List<T>.Enumerator, open a try, loop on MoveNext, copy Current into item, write one header and one sub-item, and dispose the enumerator in a finally. Only four statements in that block concern the protocol: WriteFieldHeader, StartSubItem, the nested Write and EndSubItem. The rest is iteration machinery, and it takes more lines than the protocol does.

That matters here because this code is read for its field numbers and wire types. The things that differ between the four writers are the element type, the list and the number given to WriteFieldHeader: 11 for daojus, 2 for levels, and 1 for both servers and items. Today those differences sit two blocks deep between a try and a finally. Someone checking that a writer and its reader agree has to read past the machinery every time.

The readers have a milder form of the same trouble. Each one copies source.FieldNumber into fieldNumber1 and then, inside the do-while, assigns the list to another local called list on every pass before adding to it. The alias never refers to anything but the list already in hand, so daojus and list are one object under two names. A reader has to confirm that before trusting the Add.

The second number is redundant as well. The branch that holds the loop is entered on fieldNumber, and the comments there already give its value, 11 in one case and 1 in another. At that moment the reader's FieldNumber property holds the number of the header it last returned, which is the same value. Because fieldNumber is a plain local, nested reads cannot disturb it, so it can go straight into TryReadFieldHeader.

For the writers I use foreach over the list. On a List<T>, foreach obtains the same struct enumerator, advances it with MoveNext, reads Current and disposes it even when the body throws. The behaviour I need to keep is therefore what the language construct already provides, and the explicit form gains nothing in these lines. The null test stays outside the loop, because foreach over a null list would throw where today nothing is written.

The obvious alternative is a shared generic helper that takes the list, the field number and a delegate for the element's Write. I decide against it. The element call is an overload chosen by static type, so a helper would need a delegate per type, which adds an indirection on a serialization path and moves the field number away from the code that uses it. With foreach the body is four statements, and a helper would save very little beyond that.

An index-based for loop is the other candidate. It would avoid the enumerator, but it would also change what happens if the list is modified while it is being written. The enumerator detects that and throws InvalidOperationException, while an index loop would carry on and write whatever it found. The exceptions have to stay as they are, so foreach is the right replacement.

Take a daojus list with three items. Under the present lines the loop runs three times and each pass emits the header byte 0x5A, a length prefix and the item's own bytes, giving three separate field-11 records. With foreach the body runs three times with the same calls in the same order, so the output is the same three records. A levels list with two elements likewise gives two records starting with 0x12 in both forms.

The small cases hold too. An empty list enters the non-null branch, MoveNext returns false at once and nothing is written; foreach over an empty list does the same. A null list skips the block in both forms. If a nested Write throws halfway through, the enumerator is disposed and the exception propagates, with the partly written output in the same state as today.

For reading, take a stream with two field-2 entries, then field 1, then one more field-2 entry. Today fieldNumber1 is 2, the do-while reads two LevelInfo messages, TryReadFieldHeader(2) declines the field-1 header, and the last entry comes back into the case later. With fieldNumber passed instead, the argument is still 2, so the loop takes the same two elements, stops at the same header and re-enters in the same way. The order of the elements added to levels does not change.

One thing in the readers I leave alone on purpose. When the message's list is null they create a new List and add to it, and the lines around the loop do not assign it back to the message. That only matters if a message can start with a null list, and the message types probably create theirs up front. Changing it would alter results and depends on whether those properties can be assigned, which still has to be checked, so it is a separate question from this one.

The comments need some care. The ones explaining the header byte, the length prefix and the null argument to the nested Read remain true, and they move with their statements. Two reader comments describe a remembered or saved number, and that stops being accurate once the separate local is gone. I reword both to say that fieldNumber itself holds 11 or 1 at that point and is what limits the run of elements.

Nothing outside these methods should notice. The overloads are private and their signatures stay as they are, and the type dispatch that selects a Read or Write by message type goes on calling them unchanged. One point is worth checking on the build side: some older compilers box the struct enumerator when foreach disposes it, which would cost a small allocation per list. It would not affect the encoded data.

A test should pin the bytes rather than the shape of the loops. For each of the four messages I would serialize a null, an empty, a one-element and a three-element list and compare the results with output captured before the rewrite. For reading, I would decode adjacent entries and entries split by another field, and check the count and order. A list modified during writing should still raise InvalidOperationException, which guards against someone later replacing foreach with an index loop.

@@ -72,26 +72,17 @@
       List<ItemInfo> daojus = obj.daojus;
       if (daojus != null)
       {
-        List<ItemInfo>.Enumerator enumerator = daojus.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            ItemInfo item = enumerator.Current;
-            // Each element gets its own header, so three items produce three separate field-11
-            // records rather than one packed block; field 11 with wire type String (2) gives the
-            // header byte 0x5A.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
-            // StartSubItem and EndSubItem bracket the nested message so that its byte length can
-            // be written as the length prefix that the String wire type requires.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-            com.obsarix.ProtobufSerializer.Write(item, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
+        foreach (ItemInfo item in daojus)
+        {
+          // Each element gets its own header, so three items produce three separate field-11
+          // records rather than one packed block; field 11 with wire type String (2) gives the
+          // header byte 0x5A.
+          ProtoBuf.ProtoWriter.WriteFieldHeader(11, ProtoBuf.WireType.String, dest);
+          // StartSubItem and EndSubItem bracket the nested message so that its byte length can
+          // be written as the length prefix that the String wire type requires.
+          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+          com.obsarix.ProtobufSerializer.Write(item, dest);
+          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
       }
       // Unknown fields captured by an earlier Read are emitted after the known ones, so data from
@@ -234,20 +225,18 @@
             List<ItemInfo> daojus = obj.daojus;
             if (daojus == null)
               daojus = new List<ItemInfo>();
-            // The current field number (11 here) is remembered so that the loop below can keep
+            // fieldNumber is 11 here and nested reads cannot change it, so the loop below keeps
             // consuming elements only while the next header carries that same number.
-            int fieldNumber1 = source.FieldNumber;
             do
             {
-              List<ItemInfo> list = daojus;
               ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
               // Passing null makes the nested ItemInfo Read build a new element each time, and
               // EndSubItem then checks that exactly the prefixed length was consumed.
               ItemInfo itemInfo = com.obsarix.ProtobufSerializer.Read((ItemInfo) null, source);
               ProtoBuf.ProtoReader.EndSubItem(token, source);
-              list.Add(itemInfo);
-            }
-            while (source.TryReadFieldHeader(fieldNumber1));
+              daojus.Add(itemInfo);
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
             continue;
           // Any other field number is stored in extension data rather than skipped, so the Write
           // overload can emit it again.
@@ -324,23 +313,14 @@
       List<LevelInfo> levels = obj.levels;
       if (levels != null)
       {
-        List<LevelInfo>.Enumerator enumerator = levels.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            LevelInfo item = enumerator.Current;
-            // Field 2 with wire type String gives the header byte 0x12 before each element's
-            // length prefix.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-            com.obsarix.ProtobufSerializer.Write(item, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
+        foreach (LevelInfo item in levels)
+        {
+          // Field 2 with wire type String gives the header byte 0x12 before each element's
+          // length prefix.
+          ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
+          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+          com.obsarix.ProtobufSerializer.Write(item, dest);
+          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
       }
       ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, dest);
@@ -380,18 +360,16 @@
             // A stream holding two adjacent field-2 entries is read in one pass of this do-while:
             // the first header was already consumed by the outer loop, and TryReadFieldHeader
             // consumes the second only because its number matches.
-            int fieldNumber1 = source.FieldNumber;
             do
             {
-              List<LevelInfo> list = levels;
               ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
               LevelInfo levelInfo = com.obsarix.ProtobufSerializer.Read((LevelInfo) null, source);
               ProtoBuf.ProtoReader.EndSubItem(token, source);
               // If another field sits between two field-2 entries, the do-while stops there and
               // the later entry re-enters this case through the outer loop.
-              list.Add(levelInfo);
-            }
-            while (source.TryReadFieldHeader(fieldNumber1));
+              levels.Add(levelInfo);
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
             continue;
           default:
             if (obj == null)
@@ -480,21 +458,12 @@
       List<ServerInfo> servers = obj.servers;
       if (servers != null)
       {
-        List<ServerInfo>.Enumerator enumerator = servers.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            ServerInfo item = enumerator.Current;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-            com.obsarix.ProtobufSerializer.Write(item, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
+        foreach (ServerInfo item in servers)
+        {
+          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+          com.obsarix.ProtobufSerializer.Write(item, dest);
+          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
       }
       ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, dest);
@@ -530,18 +499,16 @@
           List<ServerInfo> servers = obj.servers;
           if (servers == null)
             servers = new List<ServerInfo>();
-          // The saved number is 1, so TryReadFieldHeader keeps pulling server entries only while
-          // consecutive headers are field 1.
-          int fieldNumber1 = source.FieldNumber;
+          // fieldNumber is 1 in this branch, so TryReadFieldHeader keeps pulling server entries
+          // only while consecutive headers are field 1.
           do
           {
-            List<ServerInfo> list = servers;
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
             ServerInfo serverInfo = com.obsarix.ProtobufSerializer.Read((ServerInfo) null, source);
             ProtoBuf.ProtoReader.EndSubItem(token, source);
-            list.Add(serverInfo);
-          }
-          while (source.TryReadFieldHeader(fieldNumber1));
+            servers.Add(serverInfo);
+          }
+          while (source.TryReadFieldHeader(fieldNumber));
         }
       }
       if (obj == null)
@@ -599,21 +566,12 @@
       List<ShopItemInfo> items = obj.items;
       if (items != null)
       {
-        List<ShopItemInfo>.Enumerator enumerator = items.GetEnumerator();
-        try
-        {
-          while (enumerator.MoveNext())
-          {
-            ShopItemInfo item = enumerator.Current;
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
-            com.obsarix.ProtobufSerializer.Write(item, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-          }
-        }
-        finally
-        {
-          enumerator.Dispose();
+        foreach (ShopItemInfo item in items)
+        {
+          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+          ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+          com.obsarix.ProtobufSerializer.Write(item, dest);
+          ProtoBuf.ProtoWriter.EndSubItem(token, dest);
         }
       }
       ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) obj, dest);
@@ -649,16 +607,14 @@
           List<ShopItemInfo> items = obj.items;
           if (items == null)
             items = new List<ShopItemInfo>();
-          int fieldNumber1 = source.FieldNumber;
           do
           {
-            List<ShopItemInfo> list = items;
             ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
             ShopItemInfo shopItemInfo = com.obsarix.ProtobufSerializer.Read((ShopItemInfo) null, source);
             ProtoBuf.ProtoReader.EndSubItem(token, source);
-            list.Add(shopItemInfo);
-          }
-          while (source.TryReadFieldHeader(fieldNumber1));
+            items.Add(shopItemInfo);
+          }
+          while (source.TryReadFieldHeader(fieldNumber));
         }
       }
       if (obj == null)
